The statistics engine only tracks single numbers. For each of 1..90 it records frequency, current, maximum, previous and average delay over a range of draws. Pairs of numbers drawn together (ambi) get nothing. Today the only way to study a pair is to filter the archive for draws containing both numbers and count the delays by hand.

After a calculation, every pair should have the same statistics a single number has, with the same meaning. Callers should be able to look up any pair in either order and list pairs from most to least frequent, with ties in a fixed order.

Today CalcolaRitardiFrequenze walks the draws from primaEstrazione to ultimaEstrazione and, for every draw, loops over numbers 1 to Consts.MAX_NUMERI. It creates a Statistica for each number on first sight. When the number is in the draw, the inline block updates ritardoMassimo, stores the closed gap in ritardoPrecedente and ritardi if the number has been seen before, backs up ritardoAttuale, resets it, bumps frequenza and sets primaUscita. Otherwise it increments ritardoAttuale. A final pass over _statistica turns ritardi into ritardoMedio and frequenza into frequenzaMedia. Nothing in the class looks at numbers drawn together.

The data model already allows for more. Statistica holds a Numeri rather than an int, and its constructor copies whatever set it is given, so a Statistica for two numbers fits without touching those classes. What is missing is the bookkeeping in the engine, a place to keep pair statistics, and a way for callers to reach them.

The obvious approach copies the per-number loop and runs it over all pairs on every draw: 4005 pairs for 1..90, each with a Contains check and an increment. That is wasteful, because in each draw only the pairs formed by its six numbers change. The rest only grow their current delay by one. I keep a local dictionary with the last draw index at which each pair appeared. When a pair comes out, its closed gap is computed from that index. At the end, the current delay of every pair is set from its last appearance. Per draw this is 15 pairs instead of 4005. It also needs no per-pair counter that is incremented in place.

To make pair statistics mean exactly what number statistics mean, the appearance logic has to be shared, not copied. I move the body of the Contains branch into a private static RegistraUscita(Statistica). It expects ritardoAttuale to already hold the gap being closed, which is true for numbers because they count it draw by draw. The number loop then just calls it, and the pair update sets ritardoAttuale from the indices and calls it too. The same goes for the final averages: the summing of ritardi and the two guarded divisions move into CalcolaMedie(stat, numeroEstrazioni), which is used for numbers and pairs alike. Number results do not move, because the statements run in the same order on the same fields.

Now the gap arithmetic. A number seen at draw d after a last appearance at L has been incremented for draws L+1 to d-1, so its ritardoAttuale is d - L - 1. Before any appearance, it has been incremented for draws primaEstrazione to d-1, so it is d - primaEstrazione. The pair update uses exactly these two expressions. The file's own examples check out: first seen at draw 5 of a range starting at 1 gives 4, and draws 1 and 4 give 2 at draw 4. At the end, a number last drawn at L holds ultimaEstrazione - L, and a number never drawn holds the number of draws. The pair finalisation writes ultimaEstrazione - ultimaUscita or numeroEstrazioni, which is ultimaEstrazione - primaEstrazione + 1.

Take a pair drawn at draws 2 and 5 in the range 1..10. Today the engine gives nothing for it; the best a caller can do is OttieniEstrazioni(1, 10, that pair) and reason from the two draws it probably returns. With the new code, draw 2 sets ritardoAttuale to 1, so ritardoMassimo becomes 1 and frequenza 1. Draw 5 computes 5 - 2 - 1 = 2, so ritardoPrecedente is 2, ritardi is [2], ritardoMassimo is 2 and frequenza is 2. At the end ritardoAttuale is 10 - 5 = 5, ritardoMedio is 2.0 and frequenzaMedia is 10 / 2 = 5. A pair never drawn in that range ends with ritardoAttuale 10, frequenza 0, ritardoMedio 0 and frequenzaMedia 0, just as number 90 ends with a current delay of 5 and frequency 0 over a five-draw range.

Keys: a pair has no natural int key, and I would rather not depend on how Numeri implements equality. A Tuple<int, int> with the smaller number first has structural equality, comes from System, which is already imported, and a small ChiaveAmbo helper normalises the order. The public lookup OttieniAmbo takes the two numbers in any order and returns null when no such pair exists: equal numbers, numbers outside 1..90, or no calculation run yet. The dictionary itself is exposed read-only as StatisticaAmbi, next to StatisticaNumeri.

Every pair gets a Statistica up front, mirroring the comment that all 90 numbers get one even if never drawn. Pairs never drawn have to show a full current delay, and they can only do that if they exist. One subtlety: numbers are created inside the draw loop, so an empty range leaves _statistica empty. To keep the two dictionaries consistent, I create the pairs only when primaEstrazione <= ultimaEstrazione. Both dictionaries are cleared at the start of every call, like _statistica, so nothing carries over between ranges.

When building the pairs of a draw, I collect the numbers of Estratti.Elementi into a list through the same foreach with int that the existing second pass uses, skipping any repeat. A repeated number would otherwise form a pair with itself. That key does not exist in the dictionary and the indexer would throw. For a normal draw of six distinct numbers, this gives 15 pairs.

For the ranking I add OttieniAmbiFrequentiDalPiuAlto, with the same return type as OttieniFrequentiDalPiuAlto so callers can treat both lists alike. The existing method relies on List.Sort, which is not stable, and its comment admits that ties have no fixed order. With 4005 pairs and small frequencies, ties are the norm, so an unstable order would make the pair list useless for display or comparison. I use LINQ's OrderByDescending on frequency, then ThenBy on the two key numbers, which is stable and deterministic. The keys are the Numeri objects held by each pair's Statistica, as in the existing method. I leave OttieniFrequentiDalPiuAlto alone, since changing its order is not what this is about.

The comments have to follow the code. The header now describes pair statistics and the new readers. The primaUscita and ritardoPrecedente notes on StatisticaRitardo talk about a number and now say a number or pair. The examples that lived in the inline block move with it into RegistraUscita. The averages comments move into CalcolaMedie and keep their examples.

Nothing the form or the tests rely on changes. StatisticaNumeri, StatisticaCombinazioni, the bounds in _statComb, OttieniEstrazioni and OttieniFrequentiDalPiuAlto keep their results. The second pass over the drawn numbers and its quanti_erano logic are untouched. The extra cost per call is 4005 pair statistics, each made of several small allocations, plus 15 dictionary updates per draw and a final pass over the 4005 pairs. That is acceptable even for the full archive, which the form probably passes as 1 to Count.

A test should pin down the arithmetic on a small archive. A pair seen at draws 2 and 5 of 1..10 should give ritardi [2], ritardoMassimo 2, ritardoAttuale 5, frequenza 2 and frequenzaMedia 5. A pair first seen at draw 5 should get ritardoMassimo 4. A never-drawn pair should end with ritardoAttuale equal to the number of draws. OttieniAmbo(5, 3) and OttieniAmbo(3, 5) should return the same object, and OttieniAmbo(7, 7) should return null. In the ranking, ties should come in key order. The existing number assertions should still pass as they are.

@@ -1,11 +1,12 @@
 /*
- * Computes delay and frequency statistics for each number over a range of archived draws, plus
- * range-wide bounds on per-draw averages. CalcolaRitardiFrequenze walks the draws from
- * primaEstrazione to ultimaEstrazione and updates one Statistica per number 1..90 in _statistica.
- * It then derives averages and stores the bounds in _statComb; both are rebuilt on each call.
- * OttieniFrequentiDalPiuAlto reads the frequencies left by the last calculation, so that
- * calculation must run first, while OttieniEstrazioni filters the archive's draws by a set of
- * numbers on its own.
+ * Computes delay and frequency statistics for each number and for each pair of numbers (ambo)
+ * over a range of archived draws, plus range-wide bounds on per-draw averages.
+ * CalcolaRitardiFrequenze walks the draws from primaEstrazione to ultimaEstrazione, updates one
+ * Statistica per number 1..90 in _statistica and one Statistica per pair of those numbers in
+ * _statisticaAmbi. It then derives averages and stores the bounds in _statComb; all of them are
+ * rebuilt on each call. OttieniFrequentiDalPiuAlto, OttieniAmbo and OttieniAmbiFrequentiDalPiuAlto
+ * read the statistics left by the last calculation, so that calculation must run first, while
+ * OttieniEstrazioni filters the archive's draws by a set of numbers on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class StatisticaRitardo
     {
         /// <summary>
-        /// Becomes true at a number's first appearance in the range; the gap before that appearance
-        /// is not stored in ritardi.
+        /// Becomes true at a number's or pair's first appearance in the range; the gap before that
+        /// appearance is not stored in ritardi.
         /// </summary>
         public bool primaUscita;
         public int ritardoMassimo;
@@ -30,8 +31,8 @@
         /// </summary>
         public int ritardoAttualeBackup;
         /// <summary>
-        /// The gap closed by the latest appearance; it stays 0 until the number has appeared twice,
-        /// and it is also 0 after back-to-back appearances.
+        /// The gap closed by the latest appearance; it stays 0 until the number or pair has appeared
+        /// twice, and it is also 0 after back-to-back appearances.
         /// </summary>
         public int ritardoPrecedente;
         public double ritardoMedio;
@@ -126,6 +127,9 @@
         // Dictionary per le statistiche, la chiave è il numero
         Dictionary<int, Statistica> _statistica = new Dictionary<int, Statistica>();
 
+        // Dictionary per le statistiche degli ambi, la chiave è la coppia (minore, maggiore)
+        Dictionary<Tuple<int, int>, Statistica> _statisticaAmbi = new Dictionary<Tuple<int, int>, Statistica>();
+
         // Contiene le medie per le combinazioni
         StatisticaCombinazioni _statComb = new StatisticaCombinazioni();
 
@@ -142,6 +146,18 @@
             get
             {
                 return _statistica;
+            }
+        }
+
+        /// <summary>
+        /// Statistics of every pair of numbers 1..90, keyed by the pair with the smaller number
+        /// first; filled by CalcolaRitardiFrequenze like StatisticaNumeri.
+        /// </summary>
+        public Dictionary<Tuple<int, int>, Statistica> StatisticaAmbi
+        {
+            get
+            {
+                return _statisticaAmbi;
             }
         }
 
@@ -172,6 +188,25 @@
 
             // Statistics restart on each call; nothing carries over from an earlier range.
             _statistica.Clear();
+            _statisticaAmbi.Clear();
+
+            // Last draw index at which each pair appeared in the range; pairs not yet drawn have
+            // no entry.
+            Dictionary<Tuple<int, int>, int> ultimaUscitaAmbi = new Dictionary<Tuple<int, int>, int>();
+
+            // Like the numbers, every pair gets a Statistica even if it is never drawn, but only
+            // when the range holds at least one draw.
+            if (primaEstrazione <= ultimaEstrazione)
+            {
+                for (int primo = 1; primo < Consts.MAX_NUMERI; primo++)
+                {
+                    for (int secondo = primo + 1; secondo <= Consts.MAX_NUMERI; secondo++)
+                    {
+                        _statisticaAmbi.Add(ChiaveAmbo(primo, secondo),
+                            new Statistica(new Numeri(new List<int>() { primo, secondo })));
+                    }
+                }
+            }
 
             for (int indEstrazioneCorrente = primaEstrazione;
                             indEstrazioneCorrente <= ultimaEstrazione;
@@ -197,32 +232,9 @@
 
                     if (estrazione.Estratti.Contains(numCerco))
                     {
-                        // The maximum is updated when the current gap equals or exceeds it; the
-                        // gap before a number's first appearance also counts, so a number first
-                        // seen at draw 5 of the range gets ritardoMassimo 4.
-                        if (!(stat.statisticaRitardo.ritardoAttuale < stat.statisticaRitardo.ritardoMassimo))
-                        {
-                            stat.statisticaRitardo.ritardoMassimo = stat.statisticaRitardo.ritardoAttuale;
-                        }
-
-
-                        // Utile per i calcoli su alcuni algoritmi
-                        if (stat.statisticaRitardo.primaUscita)
-                        {
-                            // Trace: a number drawn at draws 1 and 4 has ritardoAttuale 2 at draw
-                            // 4, so ritardoPrecedente becomes 2 and 2 is added to ritardi before
-                            // the reset.
-                            stat.statisticaRitardo.ritardoPrecedente = stat.statisticaRitardo.ritardoAttuale;
-                            stat.statisticaRitardo.ritardi.Add(stat.statisticaRitardo.ritardoAttuale);
-                        }
-
-                        stat.statisticaRitardo.ritardoAttualeBackup = stat.statisticaRitardo.ritardoAttuale;
-
-                        // Se il numero cercato è trovato ora resetto il ritardo attuale
-                        stat.statisticaRitardo.ritardoAttuale = 0;
-
-                        stat.statisticaFrequenza.frequenza++;
-                        stat.statisticaRitardo.primaUscita = true;
+                        // ritardoAttuale already holds the gap this appearance closes, counted
+                        // draw by draw below.
+                        RegistraUscita(stat);
                     }
                     else
                     {
@@ -230,6 +242,10 @@
                     }
 
                 }
+
+                // Pairs of this draw: only the pairs drawn here are touched, their gaps come from
+                // the last index at which each one appeared.
+                AggiornaAmbi(estrazione, indEstrazioneCorrente, primaEstrazione, ultimaUscitaAmbi);
 
                 // Calcolo medie combinazioni e ritardi delle estrazioni
 
@@ -316,22 +332,20 @@
             // Counts the draws in the range inclusively: draws 1 to 100 give 100.
             numeroEstrazioni = ultimaEstrazione - primaEstrazione + 1;
             foreach (Statistica stat in _statistica.Values)
-            {
-                int somma = 0;
-                foreach (int ritardo in stat.statisticaRitardo.ritardi)
-                    somma = somma + ritardo;
-
-
-
-                // Numbers with no completed gap keep ritardoMedio 0; otherwise the mean is a
-                // double, so gaps of 2, 3 and 6 give about 3.67.
-                if (stat.statisticaRitardo.ritardi.Count > 0)
-                    stat.statisticaRitardo.ritardoMedio = (double)somma / (stat.statisticaRitardo.ritardi.Count);
-                // Numbers that were never drawn keep frequenzaMedia 0, which also avoids a
-                // division by zero.
-                if (stat.statisticaFrequenza.frequenza > 0)
-                    stat.statisticaFrequenza.frequenzaMedia = numeroEstrazioni / stat.statisticaFrequenza.frequenza;
-
+                CalcolaMedie(stat, numeroEstrazioni);
+
+            // Pair gaps are only written when a pair appears, so the current gap is set here from
+            // its last appearance: drawn last at draw 97 of 1..100 gives 3, never drawn gives
+            // numeroEstrazioni, the same values the numbers reach by counting draw by draw.
+            foreach (KeyValuePair<Tuple<int, int>, Statistica> ambo in _statisticaAmbi)
+            {
+                int ultimaUscita;
+                if (ultimaUscitaAmbi.TryGetValue(ambo.Key, out ultimaUscita))
+                    ambo.Value.statisticaRitardo.ritardoAttuale = ultimaEstrazione - ultimaUscita;
+                else
+                    ambo.Value.statisticaRitardo.ritardoAttuale = numeroEstrazioni;
+
+                CalcolaMedie(ambo.Value, numeroEstrazioni);
             }
 
             _statComb.mediaNumeriMinimo = mediaNumeriMinimo;
@@ -391,6 +405,138 @@
             return list;
         }
 
+        //------------------------------------------------------
+        // OttieniAmbo
+        // Statistica dell'ambo, in qualsiasi ordine siano dati i numeri
+        //------------------------------------------------------
+        public Statistica OttieniAmbo(int primoNumero, int secondoNumero)
+        {
+            // Null for equal numbers, numbers outside 1..90, or before CalcolaRitardiFrequenze
+            // has run.
+            Statistica stat = null;
+            _statisticaAmbi.TryGetValue(ChiaveAmbo(primoNumero, secondoNumero), out stat);
+            return stat;
+        }
+
+        //------------------------------------------------------
+        // OttieniAmbiFrequentiDalPiuAlto
+        // Ambi ordinati dalla frequenza più alta a quella più bassa
+        //------------------------------------------------------
+        public List<KeyValuePair<Numeri, int>> OttieniAmbiFrequentiDalPiuAlto()
+        {
+            // Equal frequencies keep a fixed order, the pair with the smaller numbers first; the
+            // keys are the Numeri objects held by each pair's Statistica, and the list is empty
+            // until CalcolaRitardiFrequenze has run.
+            return _statisticaAmbi
+                .OrderByDescending(ambo => ambo.Value.statisticaFrequenza.frequenza)
+                .ThenBy(ambo => ambo.Key.Item1)
+                .ThenBy(ambo => ambo.Key.Item2)
+                .Select(ambo => new KeyValuePair<Numeri, int>(ambo.Value.numero, ambo.Value.statisticaFrequenza.frequenza))
+                .ToList();
+        }
+
+        //------------------------------------------------------
+        // RegistraUscita
+        // OBJ: aggiorna ritardi e frequenza di un numero o di un ambo appena uscito;
+        //      ritardoAttuale deve contenere il ritardo chiuso da questa uscita
+        //------------------------------------------------------
+        private static void RegistraUscita(Statistica stat)
+        {
+            // The maximum is updated when the current gap equals or exceeds it; the gap before
+            // the first appearance also counts, so a number or pair first seen at draw 5 of the
+            // range gets ritardoMassimo 4.
+            if (!(stat.statisticaRitardo.ritardoAttuale < stat.statisticaRitardo.ritardoMassimo))
+            {
+                stat.statisticaRitardo.ritardoMassimo = stat.statisticaRitardo.ritardoAttuale;
+            }
+
+            // Utile per i calcoli su alcuni algoritmi
+            if (stat.statisticaRitardo.primaUscita)
+            {
+                // Trace: a number drawn at draws 1 and 4 has ritardoAttuale 2 at draw 4, so
+                // ritardoPrecedente becomes 2 and 2 is added to ritardi before the reset.
+                stat.statisticaRitardo.ritardoPrecedente = stat.statisticaRitardo.ritardoAttuale;
+                stat.statisticaRitardo.ritardi.Add(stat.statisticaRitardo.ritardoAttuale);
+            }
+
+            stat.statisticaRitardo.ritardoAttualeBackup = stat.statisticaRitardo.ritardoAttuale;
+
+            // Se il numero cercato è trovato ora resetto il ritardo attuale
+            stat.statisticaRitardo.ritardoAttuale = 0;
+
+            stat.statisticaFrequenza.frequenza++;
+            stat.statisticaRitardo.primaUscita = true;
+        }
+
+        //------------------------------------------------------
+        // AggiornaAmbi
+        // OBJ: aggiorna le statistiche degli ambi usciti nell'estrazione
+        //------------------------------------------------------
+        private void AggiornaAmbi(Estrazione estrazione, int indEstrazione, int primaEstrazione,
+                                  Dictionary<Tuple<int, int>, int> ultimaUscitaAmbi)
+        {
+            List<int> estratti = new List<int>();
+            foreach (int numeroEstratto in estrazione.Estratti.Elementi)
+            {
+                // A repeated number would pair with itself, which is not an ambo.
+                if (!estratti.Contains(numeroEstratto))
+                    estratti.Add(numeroEstratto);
+            }
+
+            // Six distinct numbers give 15 pairs.
+            for (int i = 0; i < estratti.Count - 1; i++)
+            {
+                for (int j = i + 1; j < estratti.Count; j++)
+                {
+                    Tuple<int, int> chiave = ChiaveAmbo(estratti[i], estratti[j]);
+                    Statistica stat = _statisticaAmbi[chiave];
+
+                    // Gap since the pair's last appearance, or since the start of the range for
+                    // its first one: first seen at draw 5 of a range starting at 1 gives 4, seen
+                    // at draws 1 and 4 gives 2 at draw 4, as ritardoAttuale counts for a number.
+                    int ultimaUscita;
+                    if (ultimaUscitaAmbi.TryGetValue(chiave, out ultimaUscita))
+                        stat.statisticaRitardo.ritardoAttuale = indEstrazione - ultimaUscita - 1;
+                    else
+                        stat.statisticaRitardo.ritardoAttuale = indEstrazione - primaEstrazione;
+
+                    RegistraUscita(stat);
+                    ultimaUscitaAmbi[chiave] = indEstrazione;
+                }
+            }
+        }
+
+        //------------------------------------------------------
+        // CalcolaMedie
+        // OBJ: ritardo medio e frequenza media di un numero o di un ambo
+        //------------------------------------------------------
+        private static void CalcolaMedie(Statistica stat, int numeroEstrazioni)
+        {
+            int somma = 0;
+            foreach (int ritardo in stat.statisticaRitardo.ritardi)
+                somma = somma + ritardo;
+
+            // Numbers or pairs with no completed gap keep ritardoMedio 0; otherwise the mean is a
+            // double, so gaps of 2, 3 and 6 give about 3.67.
+            if (stat.statisticaRitardo.ritardi.Count > 0)
+                stat.statisticaRitardo.ritardoMedio = (double)somma / (stat.statisticaRitardo.ritardi.Count);
+            // Numbers or pairs that were never drawn keep frequenzaMedia 0, which also avoids a
+            // division by zero.
+            if (stat.statisticaFrequenza.frequenza > 0)
+                stat.statisticaFrequenza.frequenzaMedia = numeroEstrazioni / stat.statisticaFrequenza.frequenza;
+        }
+
+        //------------------------------------------------------
+        // ChiaveAmbo
+        // Chiave dell'ambo con il numero minore per primo
+        //------------------------------------------------------
+        private static Tuple<int, int> ChiaveAmbo(int primoNumero, int secondoNumero)
+        {
+            if (primoNumero < secondoNumero)
+                return Tuple.Create(primoNumero, secondoNumero);
+            return Tuple.Create(secondoNumero, primoNumero);
+        }
+
 
     }
 }
